When one of the device tests fails, the failure often says almost nothing about the cause. A refused write in the set-value helper reports only that a condition was false. A missing protocol surfaces as a null reference. A wrong field type becomes a bare cast error. A failed GETDIA read gives no hint of which clock check broke. The error-answer test also covers only two cases and never checks that the link survives a refused command. Failures should name the variable, value or step involved. The error-answer case should also cover the other refusals and check recovery afterwards.

The tests in this class go through a few small helpers and then call the active protocol directly. The helpers are the `Number` lookup, the `SetDeviceValue` write, and the `Helper.GetActiveProtocol()` calls inside the `App.Ui` delegates. Each of them fails in the least helpful way it can. `Number` casts `App.Field(command)` straight to `NumericUpDown`. If the field is some other control, the result is an InvalidCastException with no command name in it. If the field is missing, the cast yields null and the NullReferenceException arrives one line later, at `.Value`. `SetDeviceValue` wraps `SetVar` in a one-argument `Assert.True`. When the device refuses, xUnit reports a plain true-assertion failure, and nothing says which name and value were refused.

The protocol calls share the same weakness one level down. Every `Helper.GetActiveProtocol().SetVar(...)` or `.ExecuteVar("GETDIA", ...)` assumes a link is up. If `App.Connect` silently left the app offline, the test dies with a NullReferenceException inside the UI delegate. That reads like a bug in the test code, not "the connection never came up". The two clock checks have their own gap: `Assert.True(...ExecuteVar("GETDIA", out diagnostics))` does not say which test's GETDIA failed, and it drops whatever text came back.

The cause is the same in every case. The asserts carry no user message, and nothing checks the preconditions before they are used. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` accept a message. Using them costs nothing and turns each failure into a sentence about the device.

For `Number` I keep the return type and the name, since every test reaches fields through it. The direct cast becomes an `as` conversion, followed by an `Assert.True(number != null, ...)`. Its message names the command and says whether the field is missing or what type it really is, for example "The field for U2PR is a ComboBox, not a NumericUpDown." With a NumericUpDown field, U1PR still gives back the same control and nothing changes. The summary comment currently promises an InvalidCastException, which stops being true, so I rewrite it to describe the new failure.

For the missing-protocol case I want one place that states the intent. I can't write a helper that returns the protocol, because its type is never spelled out here and I won't guess it. So I add a void `RequireProtocol(string action)` that asserts `Helper.GetActiveProtocol() != null` with "No protocol is active to …". Each caller then makes its own call on `Helper.GetActiveProtocol()` exactly as before. This keeps the existing call pattern and adds only the check.

`SetDeviceValue` then becomes a small block. It calls `RequireProtocol("set " + name + " on the device")` and then asserts the `SetVar` result with "The device refused NAME=value." Take `SetDeviceValue("I4LB", "Back door")`. Today, if the stand-in rejects it, the log shows only that a condition was false. Afterwards it shows "The device refused I4LB=Back door." If no link is up at all, it now says "No protocol is active to set I4LB on the device." instead of a null dereference. The doc comment already says the assert fails when the device refuses, so I only extend it to say what the message names.

Both GETDIA checks get the same treatment. In the clock-dialog test the message includes the picked time, formatted as `dd/MM/yy,HH:mm`, plus the diagnostics text that came back. A failure then reads like "GETDIA failed after setting the clock to 24/12/26,18:45: …". In the Diagnostics-screen test the message uses the fixed 13/12/26,10:30 value the test assigns to `DeviceClock`. Each also calls `RequireProtocol` first. The `EndsWith` asserts stay exactly as they are. They already print both strings on mismatch, so only the preceding call needed sharpening.

The context-menu test indexes `menu.Items[0]` directly. If the menu were ever built without items, that throws ArgumentOutOfRangeException. Nothing in that exception points at the menu being empty. A one-line `Assert.True(menu.Items.Count > 0, ...)` just before the click turns that into a clear statement. It loosens nothing, because the `Assert.Same` on `SourceControl` still runs first.

The last part is the error-answer test itself, the case this class has for the device answering ERROR. Today it checks two things: reading NONE returns false, and writing SFTR returns false. Two neighbouring cases matter just as much and are not covered. Writing an unknown name should also fail, so I add `SetVar("NONE", "1")`. Reading a read-only variable should probably still succeed, since "read-only" refuses only writes, so I add `GetVar("SFTR", ...)` expecting true. The stand-in's behaviour for that read still has to be checked when the test first runs. But the test's own comment calls SFTR read-only, not unknown, so true is the expectation that follows from it.

The more important gap is recovery. Nothing currently shows that an ERROR answer leaves the protocol in a usable state. A parser that stayed confused after an ERROR line would pass the existing test. I add two checks. `App.Main.IsOnline` must still be true inside the same UI block. After the block, a normal `SetDeviceValue("U1PR", "9")` must go through, and `App.DeviceValue("U1PR")` must return "9". Going through `SetDeviceValue` there also exercises the sharpened message path. Other tests that use U1PR always write it before reading it, so leaving 9 behind does not affect them.

Every new assert in this test carries its own message. The failing read of NONE reports the value it unexpectedly got. Because `value` is an out argument, it is assigned before the message string is built, so concatenating it is safe. The test's comment currently says the device answers ERROR "to both". Once the extra cases exist that is no longer accurate, so I reword it. It now says which operations are refused, which one is allowed, and that the link must survive.

I considered a wider sweep: giving `Assert.Equal` calls messages, or asserting specific wording in the dial-up failure messages. xUnit's `Assert.Equal` has no message overload, and its output already shows expected and actual. The dial-up test deliberately checks the count of messages, not their wording, and its comment says so. Pinning wording I can't read from these lines would be a guess. So the change stays on the places where a failure currently says too little.

No check is dropped or loosened. Every existing condition still asserts the same outcome, and the only behavioural difference for a passing run is that the error test now exercises four more device interactions. For a failing run, the difference is that the failure names the command, variable, value or step that broke. The new cases pin down that both directions on an unknown name are refused, that a read-only name stays readable, and that the link and a later write survive ERROR answers.

@@ -41,21 +41,40 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException if the command's field is not a NumericUpDown.
+    /// Fails with a message naming the command and what its field really is when the field is
+    /// missing or not a NumericUpDown, instead of a bare InvalidCastException.
     /// </summary>
     private static NumericUpDown Number(string command)
     {
-        return (NumericUpDown)App.Field(command);
+        object field = App.Field(command);
+        NumericUpDown number = field as NumericUpDown;
+        Assert.True(number != null, "The field for " + command + " is "
+            + (field == null ? "missing" : "a " + field.GetType().Name) + ", not a NumericUpDown.");
+        return number;
+    }
+
+    /// <summary>
+    /// Fails with a message saying what was being tried when no protocol is active, instead of
+    /// the NullReferenceException the next call on it would throw.
+    /// </summary>
+    private static void RequireProtocol(string action)
+    {
+        Assert.True(Helper.GetActiveProtocol() != null, "No protocol is active to " + action + ".");
     }
 
     /// <summary>
     /// Writes straight through the active protocol and skips the screens, so the screens only learn
     /// the value by receiving it. The assert fails if SetVar reports that the device refused, for
-    /// example for an unknown or read-only name.
+    /// example for an unknown or read-only name, and its message names the variable and value.
     /// </summary>
     private static void SetDeviceValue(string name, string value)
     {
-        App.Ui(delegate () { Assert.True(Helper.GetActiveProtocol().SetVar(name, value)); });
+        App.Ui(delegate ()
+        {
+            RequireProtocol("set " + name + " on the device");
+            Assert.True(Helper.GetActiveProtocol().SetVar(name, value),
+                "The device refused " + name + "=" + value + ".");
+        });
     }
 
     /// <summary>
@@ -221,6 +240,7 @@
             // that field.
             ContextMenuStrip menu = (ContextMenuStrip)App.Get(App.Screens, "sendItemContextMenuStrip");
             Assert.Same(type, menu.SourceControl);
+            Assert.True(menu.Items.Count > 0, "The send context menu of U4TY has no items.");
             menu.Items[0].PerformClick();
             menu.Close();
         });
@@ -281,7 +301,9 @@
         {
             Assert.Equal(picked, App.Screens.DeviceClock);
             string diagnostics;
-            Assert.True(Helper.GetActiveProtocol().ExecuteVar("GETDIA", out diagnostics));
+            RequireProtocol("read GETDIA after setting the clock");
+            Assert.True(Helper.GetActiveProtocol().ExecuteVar("GETDIA", out diagnostics),
+                "GETDIA failed after setting the clock to " + picked.ToString("dd/MM/yy,HH:mm") + ": " + diagnostics);
             Assert.EndsWith("C24/12/26,18:45", diagnostics);
         });
     }
@@ -305,7 +327,9 @@
             App.Screens.DeviceClock = new DateTime(2026, 12, 13, 10, 30, 0);
             App.Call(App.Screens, "OnSetDeviceClock", null, EventArgs.Empty);
             string diagnostics;
-            Assert.True(Helper.GetActiveProtocol().ExecuteVar("GETDIA", out diagnostics));
+            RequireProtocol("read GETDIA after sending DeviceClock");
+            Assert.True(Helper.GetActiveProtocol().ExecuteVar("GETDIA", out diagnostics),
+                "GETDIA failed after sending DeviceClock 13/12/26,10:30: " + diagnostics);
             Assert.EndsWith("C13/12/26,10:30", diagnostics);
         });
     }
@@ -339,13 +363,25 @@
     public void DeviceErrorAnswersFailTheCall()
     {
         // On DeviceStandIn, NONE is not a variable and SFTR is read-only. The device answers ERROR
-        // to both, and the protocol must report false for each.
-        App.Connect(0, "", "");
-        App.Ui(delegate ()
-        {
+        // to reading or writing NONE and to writing SFTR, and the protocol must report false for
+        // each. Reading SFTR is still allowed, and an ERROR answer must leave the link usable.
+        App.Connect(0, "", "");
+        App.Ui(delegate ()
+        {
+            RequireProtocol("send commands that the device refuses");
             string value;
-            Assert.False(Helper.GetActiveProtocol().GetVar("NONE", out value));
-            Assert.False(Helper.GetActiveProtocol().SetVar("SFTR", "1"));
-        });
+            Assert.False(Helper.GetActiveProtocol().GetVar("NONE", out value),
+                "Reading the unknown variable NONE succeeded with \"" + value + "\".");
+            Assert.False(Helper.GetActiveProtocol().SetVar("NONE", "1"),
+                "Writing the unknown variable NONE succeeded.");
+            Assert.False(Helper.GetActiveProtocol().SetVar("SFTR", "1"),
+                "Writing the read-only variable SFTR succeeded.");
+            Assert.True(Helper.GetActiveProtocol().GetVar("SFTR", out value),
+                "Reading the read-only variable SFTR failed.");
+            Assert.True(App.Main.IsOnline, "An ERROR answer from the device dropped the link.");
+        });
+        // A write after the refused ones must still reach the device.
+        SetDeviceValue("U1PR", "9");
+        Assert.Equal("9", App.DeviceValue("U1PR"));
     }
 }
